In the CDNRA summary panel, the supplier and record counts include rows whose NoteType is "C", but every money total leaves those rows out. The counts and amounts on one panel can therefore describe different sets of rows, and the record count cannot be used to check or average the invoice total. Callers should be able to ask for a panel whose two counts leave out NoteType "C" as the totals do, under any combination of the two existing flags. Existing calls must keep compiling and keep returning today's figures, and the money totals must not change either way.

The panel carries two kinds of figures. NoOfSupplier and NoOfRecords are counts, and the remaining ones are money totals. The header comment already admits that they do not share a row set: the counts cover every row the filter keeps, while the totals also drop rows whose NoteType is "C". That is a deliberate rule, so I am not treating it as a bug, but a caller has no means of getting counts that match the amounts beside them.

The cause sits in the Where predicates. Each count tests the blank-row condition and, depending on the branch, ReverseCharge and ActionFlag. None of them tests NoteType. The invoice total in the branch that keeps rejected and deleted rows, for instance, starts its predicate with NoteType != "C" and then applies the same ReverseCharge and blank-row tests as the counts above it. One missing term is the whole difference in row selection.

A small example shows the effect. Take two rows with ReverseCharge "N" and a null ActionFlag. The first has CGSTIN A, NoteNum N1, NoteType "D" and InvoiceValue 118; the second has CGSTIN B, NoteNum N2, NoteType "C" and InvoiceValue 236. With both include flags false, the present code gives NoOfSupplier "2" and NoOfRecords "2", yet the invoice total is "118". Dividing one by the other suggests 59 per record, which matches neither row.

With the new choice switched on, the second row no longer reaches either count. NoOfSupplier becomes "1", NoOfRecords becomes "1", and the total is still "118". With the choice off, the added term is always true, so both counts remain "2". A more extreme input is a section holding only the second row: today that yields one supplier and one record against a total of "0", and with the choice on the counts are "0" as well.

Simply changing the default is tempting and wrong. The counts may well be read as the number of notes present in the section, and the screen that loads the summaries already calls this method with three arguments for both saved and downloaded data. Those calls have to keep their figures, so the narrower counts must be something a caller opts into.

The obvious way to opt in would be a fourth optional bool on the existing signature, and that one breaks the build. The same partial class has another GetCdnraSummary whose fourth parameter is an optional string NoteType. A three-argument call currently picks the three-parameter method because it needs no default filled in. If both candidates had to fill in a fourth parameter, the compiler would have nothing to choose by and would report the call as ambiguous.

So I leave the three-parameter signature exactly as it stands, defaults included, and have it forward to a new overload in which all four parameters are required. A call with three arguments cannot bind to an overload that demands four, so resolution for those calls is unaffected. A call that passes a string fourth still goes to the NoteType method, since a string does not convert to bool, and a call that passes a bool goes to the new one. The forwarder passes the literal false, which is also unambiguous.

I call the parameter ExcludeNoteTypeCFromCounts. It is long, but it says which rows go and which figures are affected, and it avoids suggesting that the money totals respond to it. That matters because the existing Include flags do affect both counts and totals, and a reader could easily assume the new one behaves the same way. The casing follows the parameters already there.

Inside the method I add the term to the two count predicates in each of the four branches. I considered filtering the list once before the branches and letting the counts read from that. It would be shorter, but every figure here states its complete row filter in its own Where, and a hidden earlier step for just two of the nine would make the counts harder to compare with the totals. I keep the local pattern and put the term on its own line so it is easy to spot in all eight predicates.

Null handling needs a check. A row with a null NoteType passes NoteType != "C", so it stays in the counts even when the choice is on. The totals use the same comparison and keep such a row too, which is exactly the agreement I want. When gstr1 or its row list is null, the conditional chain still short-circuits and the fallback still produces "0" for both counts.

Distinct keeps its place after the filter. NoOfSupplier continues to treat a null CGSTIN as one value, and a supplier with both a "C" row and another row is still counted once through the other row. NoOfRecords keeps its eight-field key. NoteType is part of that key, so removing the "C" rows never merges or splits the records that remain; it only takes away those whose key holds "C". The record count then equals the number of distinct combinations whose InvoiceValue is summed.

Some comments would become false or misleading if left alone. The header says flatly that the counts cover every kept row, and the remark above the invoice total in the rejected-and-deleted branch says the counts above still include "C" rows. Both need to become conditional. The remark in the default branch about comparing counts across flag settings also needs a qualifier, because that only holds when the new choice is the same on both sides. The warning about repeated assignments moves to the overload that now holds them.

Tests should pin down the default first: for each of the four flag combinations, the three-argument call and the four-argument call with false must give identical panels on a mixed list. The list needs a plain row, a "C" row, a reverse-charge row, one row flagged "R" and one with a null NoteType, plus two rows sharing all eight key fields. With true, both counts should drop just the records and suppliers that exist only through "C" rows, and every money total should equal its value under false.

Two more cases are cheap and worthwhile: a list of nothing but "C" rows, expecting "0" for both counts with true, and a null gstr1, expecting "0" whichever value is passed. I would also keep a compile-level check that a three-argument call, a call with a string fourth and a call with a bool fourth all build side by side, since overload choice is the riskiest part of this. Whether the screen should start asking for the narrower counts is a separate decision for whoever owns it.

@@ -2,8 +2,10 @@
  * Builds the summary panel for the CDNRA section from a Gstr1's amended credit/debit note rows
  * (CreditDebitsRegDealerAmedment). The two flags choose one of four row filters, and every branch
  * first drops rows whose CGSTIN, NoteNum and InvoiceValue are all null. The counts cover every row
- * that the filter keeps, while the money totals also drop rows whose NoteType is "C". All results
- * are stored as strings, and a null Gstr1 or a null row list gives "0" for each count and total.
+ * that the filter keeps, while the money totals also drop rows whose NoteType is "C". A caller can
+ * ask for the counts to drop those rows too, so that counts and totals describe the same rows. All
+ * results are stored as strings, and a null Gstr1 or a null row list gives "0" for each count and
+ * total.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,25 @@
         /// Each flag widens the filter on its own. IncludeRejectedDeletedRecord keeps rows whose
         /// ActionFlag is "R" or "D", and IncludeReverseChargeRecord keeps rows whose ReverseCharge
         /// is "Y". With both false, which is the default, both kinds are dropped; with both true
-        /// only the blank-row check applies. Each branch repeats the same nine assignments, so a
-        /// change to one metric must be made in all four branches.
+        /// only the blank-row check applies. NoOfSupplier and NoOfRecords include rows whose
+        /// NoteType is "C", although the money totals leave them out; the overload that takes a
+        /// fourth bool can drop them from the counts as well.
         /// </summary>
         public static GSTRSummaryPanelModel GetCdnraSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false, bool IncludeReverseChargeRecord = false)
+        {
+            return GetCdnraSummary(gstr1, IncludeRejectedDeletedRecord, IncludeReverseChargeRecord, false);
+        }
+
+        /// <summary>
+        /// Builds the same panel and lets the caller choose which rows the two counts cover. When
+        /// ExcludeNoteTypeCFromCounts is true, NoOfSupplier and NoOfRecords skip rows whose
+        /// NoteType is "C", just as the money totals always do; when it is false, they count those
+        /// rows. The money totals are the same either way. All four parameters are required,
+        /// because an optional fourth one would make three-argument calls ambiguous with the
+        /// overload that takes an optional NoteType string. Each branch repeats the same nine
+        /// assignments, so a change to one metric must be made in all four branches.
+        /// </summary>
+        public static GSTRSummaryPanelModel GetCdnraSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord, bool IncludeReverseChargeRecord, bool ExcludeNoteTypeCFromCounts)
         {
             // Only the fields assigned below are set; the rest keep their values from
             // construction.
@@ -38,15 +55,22 @@
                 // A, A and null give 2, because Distinct treats null as one value. When gstr1 or
                 // the list is null, the ?. chain skips ToString and the ?? turns the null into
                 // "0".
+                // The NoteType test only has an effect when ExcludeNoteTypeCFromCounts is true. A
+                // supplier whose rows are all NoteType "C" is then not counted, while a row with a
+                // null NoteType still is, as in the totals.
                 panel.NoOfSupplier = gstr1?.CreditDebitsRegDealerAmedment?
-                    .Where(x => x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null)?.Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
+                    .Where(x => (!ExcludeNoteTypeCFromCounts || x.NoteType != "C")
+                        && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
+                    ?.Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
 
 
                 // A record is a distinct combination of the eight projected fields. Anonymous
                 // types compare by value, so two rows that match on all eight fields count once,
-                // even if their tax amounts differ.
+                // even if their tax amounts differ. With ExcludeNoteTypeCFromCounts this is the
+                // number of combinations that the invoice value total below adds up.
                 panel.NoOfRecords = gstr1?.CreditDebitsRegDealerAmedment?
-                   .Where(x => x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null)
+                   .Where(x => (!ExcludeNoteTypeCFromCounts || x.NoteType != "C")
+                       && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
                    .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Count().ToString() ?? "0";
 
 
@@ -95,24 +119,30 @@
             else if (IncludeRejectedDeletedRecord)
             {
                 // With rejected and deleted rows kept, only rows with ReverseCharge "Y" are
-                // dropped, and rows with any ActionFlag stay in.
+                // dropped, and rows with any ActionFlag stay in. ExcludeNoteTypeCFromCounts drops
+                // NoteType "C" rows from the two counts on top of that.
                 panel.NoOfSupplier =
                     gstr1?.CreditDebitsRegDealerAmedment?
-                    .Where(x => x.ReverseCharge != "Y" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
+                    .Where(x => x.ReverseCharge != "Y"
+                        && (!ExcludeNoteTypeCFromCounts || x.NoteType != "C")
+                        && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
                     ?.Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
 
 
                 // Uses the same eight-field distinct key as the first branch, applied after the
-                // ReverseCharge filter.
+                // ReverseCharge and optional NoteType filters.
                 panel.NoOfRecords =
                     gstr1?.CreditDebitsRegDealerAmedment?
-                    .Where(x => x.ReverseCharge != "Y" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
+                    .Where(x => x.ReverseCharge != "Y"
+                        && (!ExcludeNoteTypeCFromCounts || x.NoteType != "C")
+                        && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
                     .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue })
                     .Distinct().Count().ToString() ?? "0";
 
 
                 // Rows with NoteType "C" are left out of the totals here as well, on top of the
-                // reverse-charge rows; the counts above still include them.
+                // reverse-charge rows; the counts above still include them unless
+                // ExcludeNoteTypeCFromCounts is true.
                 panel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(
                     gstr1?.CreditDebitsRegDealerAmedment?
                     .Where(x => x.NoteType != "C" && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
@@ -156,16 +186,21 @@
             {
                 // With reverse-charge rows kept, rows whose ActionFlag is "R" or "D" are dropped
                 // and ReverseCharge is not tested. A row with a null ActionFlag passes both tests
-                // and is kept.
+                // and is kept. ExcludeNoteTypeCFromCounts narrows only the two counts.
                 panel.NoOfSupplier = gstr1?.CreditDebitsRegDealerAmedment?
-                    .Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
+                    .Where(x => x.ActionFlag != "R" && x.ActionFlag != "D"
+                        && (!ExcludeNoteTypeCFromCounts || x.NoteType != "C")
+                        && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
                     ?.Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
 
 
 
-                // Counts distinct eight-field records among rows flagged neither "R" nor "D".
+                // Counts distinct eight-field records among rows flagged neither "R" nor "D",
+                // without NoteType "C" when the caller asks for that.
                 panel.NoOfRecords = gstr1?.CreditDebitsRegDealerAmedment?
-                   .Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
+                   .Where(x => x.ActionFlag != "R" && x.ActionFlag != "D"
+                       && (!ExcludeNoteTypeCFromCounts || x.NoteType != "C")
+                       && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
                    .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Count().ToString() ?? "0";
 
 
@@ -206,16 +241,22 @@
             {
                 // The default case drops reverse-charge rows as well as rows flagged "R" or "D",
                 // so its kept rows are a subset of those kept by each of the other three branches.
+                // ExcludeNoteTypeCFromCounts narrows the two counts further, to the totals' rows.
                 panel.NoOfSupplier = gstr1?.CreditDebitsRegDealerAmedment?
-                    .Where(x => x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
+                    .Where(x => x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D"
+                        && (!ExcludeNoteTypeCFromCounts || x.NoteType != "C")
+                        && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
                     ?.Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
 
 
 
-                // Uses the same record key as the other branches, so counts under different flag
-                // settings can be compared directly.
+                // Uses the same record key as the other branches, so counts under different
+                // Include flag settings can be compared directly, provided that
+                // ExcludeNoteTypeCFromCounts is the same for each.
                 panel.NoOfRecords = gstr1?.CreditDebitsRegDealerAmedment?
-                   .Where(x => x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
+                   .Where(x => x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D"
+                       && (!ExcludeNoteTypeCFromCounts || x.NoteType != "C")
+                       && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
                    .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Count().ToString() ?? "0";
 
 
